The effects palette forgets where the user was. Every time its view loads again, the video effect category comes back selected and expanded, whatever top-level category was selected or open before, so someone working with text or transitions has to find their way back each time. The palette should return with the same top-level category selected and the same ones expanded as when it was left, for as long as the application runs. The first opening should still start on video effects, as should a return where no top-level category was selected or the selected one no longer exists.

The palette's tree state lives only in its nodes. On the way out, OnUnLoaded walks _allCategories and disposes each node, and on the way in GetEffectCategories clears the list and builds new ones. Whatever the user had selected or opened goes away with the old nodes, because nothing copies it anywhere first.

What makes the loss noticeable is the video block in GetVAEffectCategories. Right after the new video node is added to the list, it sets IsItemSelected and IsExpanded to true unconditionally. That is a sensible start for the first opening, but the same lines run on every build, so a starting position turns into a forced one on each return.

The same view model does survive between loads. The edit view model creates one EffectPaletteViewModel, and the EditEffect host runs LoadedCommand and UnLoadedCommand on that one object from its Loaded and Unloaded events. So the view model is the natural place to keep the state, and ordinary fields are enough. I don't want to put this in the configuration: that would touch saved settings, and the request only covers the running application.

I keep two things: the type of the selected root category, and a set of the types that are expanded. Keying by CategoryType rather than by node matters, because the nodes are replaced on each build and a reference to an old one would be useless afterwards. Both fields start out as video effects, so the first build gets the very position that the hard-coded lines give today.

The alternative of keeping the nodes alive across an unload is tempting, since their state would then survive by itself. But OnUnLoaded disposes them on purpose, and the header comment describes that as part of the class's job. Holding on to them would change resource behaviour and risk showing stale categories. Copying out one enum value and a small set is much cheaper and leaves the node lifetime alone.

The state has to be read before the nodes are disposed, so RememberCategoryState is the first call in OnUnLoaded. I also call it at the top of GetEffectCategories, ahead of the Clear. A view can load twice without an unload in between, and then the list still holds live nodes whose state would otherwise be dropped. After a normal unload the list is empty, and the method returns at once without overwriting what it saved earlier.

Restoring happens once, at the end of GetEffectCategories, after the background category has had its turn. At that point every root node that is going to exist is in the list, so it is simple to tell whether the remembered one came back. One consequence is that the video node now becomes selected after its siblings are added and after the VideoEffectCategory notification, instead of just before it. The end state is the same, and the view probably follows the node's own properties either way.

Take a user who selects Text, expands it and collapses video effects, then leaves and comes back. Under the present lines the new video node gets IsItemSelected = true and IsExpanded = true, and the text node gets neither. Under the new lines the unload stores Text as the selected type, adds Text to the set and takes VideoEffect out. The rebuild then selects and expands only the text node, and video effects stay as a fresh node starts, which is presumably collapsed.

The first opening is the case that must not move. The list is empty, so RememberCategoryState returns straight away; the selected type is still VideoEffect and the set still holds only VideoEffect. RestoreCategoryState therefore sets both properties to true on the video node and touches no other, which matches today's result.

A remembered category may be missing on the next build, since a node is only created when the manager returns a root. FindCategoryNode guards against this by checking that the node is actually in _allCategories. The category fields keep their references after an unload, as the comment on OnUnLoaded says, so a null check alone could hand back a disposed node. If Text was selected and is gone, the lookup yields null and selection falls back to video effects; if that is missing too, nothing is selected, just as now.

Expansion is updated per node instead of clearing the set and refilling it. A type with no node in the list is skipped, so its earlier state stays in the set. If Transition was open, disappears for one load and returns on a later one, it comes back open. For the nodes that do exist, the set is brought in line both ways, so collapsing a category is remembered just as firmly as opening it.

Only the root nodes are covered. If the user has selected something below a root, no root reports IsItemSelected, and the method puts the selected type back to VideoEffect before it scans. That is the outcome of today's code too, and it is better than returning to a root picked several visits ago. Going deeper would mean identifying children across rebuilds, for which I see no reliable key here. The expanded set still applies in this case, so a video node the user had collapsed is selected without being opened.

All of this relies on IsItemSelected and IsExpanded reflecting what the user does in the tree, which probably holds through two-way bindings but should be checked in the running view. If the view did not write them back, the nodes would keep the values set here and the palette would simply behave as it does now. I compare the selection flag with == true; it costs nothing and reads clearly.

A test should first pin the opening position: after one load, the video node is selected and expanded and the others are not. Then it should select Text and collapse video effects on the nodes, run the unload and load commands, and expect Text selected and video not expanded on the new nodes. Two more cases are worth having: a second load without an unload, which must keep the state, and a reload where the selected category has vanished, which must land on video effects.

@@ -6,9 +6,11 @@
  * InitializeCompleted event and is moved to the UI thread when needed. Later changes to the
  * manager's Mode refresh only the video and audio effect nodes in place. Sort direction, view mode
  * and the property-panel state of an EditEffect host are dependency properties, and unloading
- * disposes and clears the nodes.
+ * disposes and clears the nodes. Which root nodes were selected and expanded is remembered by
+ * category type, so the next load can put the new nodes back into the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SelleVan.Common;
@@ -70,6 +72,26 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel> _allCategories;
 
+        /// <summary>
+        /// The category types that can have a root node in AllCategories.
+        /// </summary>
+        private static readonly CategoryType[] RootCategoryTypes = new CategoryType[]
+        {
+            CategoryType.VideoEffect,
+            CategoryType.AudioEffect,
+            CategoryType.Text,
+            CategoryType.Transition,
+            CategoryType.Graphics,
+            CategoryType.Background
+        };
+
+        /// <summary>
+        /// Selection and expansion of the root nodes, kept by type because the nodes themselves are
+        /// replaced on every load. The initial values open the palette on video effects.
+        /// </summary>
+        private CategoryType _selectedCategoryType = CategoryType.VideoEffect;
+        private readonly HashSet<CategoryType> _expandedCategoryTypes = new HashSet<CategoryType> { CategoryType.VideoEffect };
+
         private EffectsDragBeginHandler _effectsDragHandler = null;
         public EffectsDragBeginHandler EffectsDragDrop
         {
@@ -227,6 +249,9 @@
         /// </summary>
         void OnUnLoaded(object sender)
         {
+            // Must run before the nodes are disposed.
+            RememberCategoryState();
+
             for (int i = 0; i < _allCategories.Count; ++i)
             {
                 _allCategories[i].Dispose();
@@ -286,6 +311,9 @@
         /// </summary>
         private void GetEffectCategories()
         {
+            // The list still holds nodes when the view is loaded again without an unload.
+            RememberCategoryState();
+
             _allCategories.Clear();
             
             GetVAEffectCategories();
@@ -323,6 +351,8 @@
                 this._allCategories.Add(_backgroundCategory); 
                 OnPropertyChanged("BackgroundCategory");
             }
+
+            RestoreCategoryState();
         }
 
         private void GetVAEffectCategories()
@@ -332,10 +362,6 @@
             {
                 _videoEffectCategory = new EffectCategoryViewModel(root, null);
                 this._allCategories.Add(_videoEffectCategory);
-                // The video effect node starts selected and expanded, so the palette opens on
-                // video effects.
-                _videoEffectCategory.IsItemSelected = true;
-                _videoEffectCategory.IsExpanded = true;
                 OnPropertyChanged("VideoEffectCategory");
 
             }
@@ -346,6 +372,78 @@
                 _audioEffectCategory = new EffectCategoryViewModel(root, null);
                 this._allCategories.Add(_audioEffectCategory);
                 OnPropertyChanged("AudioEffectCategory");                
+            }
+        }
+
+        /// <summary>
+        /// Returns the root node of the given type, or null when it is not in AllCategories. The
+        /// category fields can still refer to disposed nodes, so the list decides.
+        /// </summary>
+        private CategoryViewModel FindCategoryNode(CategoryType type)
+        {
+            CategoryViewModel node = null;
+            switch (type)
+            {
+                case CategoryType.VideoEffect: node = _videoEffectCategory; break;
+                case CategoryType.AudioEffect: node = _audioEffectCategory; break;
+                case CategoryType.Text: node = _textCategory; break;
+                case CategoryType.Transition: node = _transitionCategory; break;
+                case CategoryType.Graphics: node = _graphicsCategory; break;
+                case CategoryType.Background: node = _backgroundCategory; break;
+            }
+            return (null != node && _allCategories.Contains(node)) ? node : null;
+        }
+
+        /// <summary>
+        /// Stores the state of the current root nodes. An empty list leaves the stored state alone,
+        /// and so does a missing node for its own expansion.
+        /// </summary>
+        private void RememberCategoryState()
+        {
+            if (_allCategories.Count == 0) return;
+
+            // Stays on video effects when no root node is selected.
+            _selectedCategoryType = CategoryType.VideoEffect;
+            foreach (CategoryType type in RootCategoryTypes)
+            {
+                CategoryViewModel node = FindCategoryNode(type);
+                if (null == node) continue;
+
+                if (node.IsItemSelected == true)
+                {
+                    _selectedCategoryType = type;
+                }
+
+                if (node.IsExpanded == true)
+                {
+                    _expandedCategoryTypes.Add(type);
+                }
+                else
+                {
+                    _expandedCategoryTypes.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored state to newly built root nodes. Video effects are selected when the
+        /// remembered category no longer exists.
+        /// </summary>
+        private void RestoreCategoryState()
+        {
+            CategoryViewModel selected = FindCategoryNode(_selectedCategoryType) ?? FindCategoryNode(CategoryType.VideoEffect);
+            if (null != selected)
+            {
+                selected.IsItemSelected = true;
+            }
+
+            foreach (CategoryType type in RootCategoryTypes)
+            {
+                CategoryViewModel node = FindCategoryNode(type);
+                if (null != node && _expandedCategoryTypes.Contains(type))
+                {
+                    node.IsExpanded = true;
+                }
             }
         }
 
